When an enterprise query fails, the "querying" window stays on screen. The stored result has already been emptied, yet the grid and page numbers still show the previous query, so the next paging click blanks the grid and reports 0 pages. A tax number the service answers with nothing leaves the same mismatch after its message.

The progress window should go away however a query ends. A query that throws should leave the previous result fully visible and pageable. A not-found tax number should keep its current message and then show an empty grid with 0 pages.

The query handler keeps two things that must agree: `returndate`, the full unpaged result, and what the user sees, meaning the grid, `tbkCurrentsize` and `tbkTotal`. The paging buttons read the two text blocks back and slice `returndate` again without calling the service. Paging is therefore only correct while the list in memory is the one the visible numbers were computed from.

Today that agreement breaks at the start of every query. `returndate.Clear()` runs before the progress window is shown and before anything is fetched. The grid and the text blocks only change at the very end, when page 1 is bound. Anything that leaves the handler in between leaves an empty or half-filled list behind a screen that still describes the old one.

There are two such exits. One is an exception: the inner `catch` rethrows it, the outer `catch` shows the system error box, and the handler ends. The other is the not-found branch for a tax number, which shows its message, closes the progress window and returns. Neither touches the grid or the page numbers.

Take a result of 30 records. With `Num` at 14 the screen shows 14 rows, page 1 of 3. The user runs another query and the service call throws. Under the present lines `returndate` now holds 0 entries while the screen still says 1 and 3. Pressing next asks for page 2 of an empty list: the rows vanish and the total becomes 0, although nothing on screen hinted that the result was gone.

The same exception exposes the second fault. `loadWindow.Close()` stands at the end of the `try` body and in the not-found branch, but not in the outer `catch`. A failed query therefore leaves the progress window open with nothing left in the handler to close it. Each further failure creates another one, since the window is a local made anew on every click.

Both faults have one cause: the handler treats the query as finished successfully before it is. The remedy is to collect the converted records in a local list, `rows`, and let it become `returndate` only once all of them are converted and page 1 is about to be bound. Closing the window moves to a `finally` block, so it no longer depends on which path is taken.

I consider the opposite choice for exceptions, which is to blank the grid and both numbers along with the list. That would also be consistent, but it throws away a good result because a call failed. The error box already tells the user that the new query did not work, and keeping the previous 30 records readable is more useful. The cost is that the tax-number box may hold a new number while the grid shows the older result, and I accept that.

Not found is different, because the query did get an answer. Leaving old rows under a message saying the enterprise does not exist would be misleading. The unfiltered query already has a rule for a null result: it shows a message, falls through and binds an empty list, so the grid clears and shows 0 pages. I let the tax-number query follow the same route and drop its early return.

That means the shared `else` branch has to choose the text. If the tax-number box is filled, it shows the existing message with that number through `Common.ShowMesssgeBoxMibeto`; otherwise it shows the existing general message through `Common.ShowErrorMesssgeBoxMibeto`. Each case gets exactly one box, with the wording it has now. Simply deleting the `return` would have given the not-found user both.

With the null check gone from the tax-number branch, the inner `try` has nothing left to do except rethrow to the outer one, so it goes too. The same exception object still reaches `Common.ShowSystemErrorMesssgeBoxMibeto`. The only difference is that its stack trace is no longer reset a second time on the way.

Running the example again under the new lines, the throwing query leaves `returndate` at 30 entries, the screen at page 1 of 3 and no progress window; next shows records 15 to 28. If the second query is instead for a tax number that comes back null, the message appears, then the grid empties, the total reads 0 and the stored list is empty as well. The page number reads 1 there, as it already does when the unfiltered query returns null.

A failure halfway through conversion matters as well. If `QYKYSJ` arrives as text, `Convert.ToDateTime` can throw on a bad value, and with the present code the records handled so far would stay in `returndate` behind the old page. Filling `rows` instead means a half-built list is simply abandoned. An empty but non-null answer stays a normal success and ends as an empty grid without a message.

I keep the order of boxes and window as it is: a message is shown first and the progress window closes after it, which is how the not-found branch behaves today. In the error case the window is likewise still there while the box is open, and goes away once the box call returns. Replacing the `returndate` reference instead of refilling the list is safe, because the field is not readonly and the swap comes just before the binding call. `Binding` is called with the same three arguments as before, and its signature and the lookup methods stay untouched, which matters because the same calls are used elsewhere in the program. The comments that say the list is cleared first, and that the window closes on an early return, become false, so they need to follow the new behaviour.

A test of this handler probably needs a stand-in for the service, since it talks to it directly. It should pin down four endings: a success replaces the old result and starts at page 1; an exception leaves rows, numbers and later paging as they were; a null answer for a tax number shows one message and ends with 0 pages; and a null answer without a tax number does the same with the general message. In all four the progress window must be closed afterwards.

@@ -2,7 +2,9 @@
  * Queries enterprise records from the service and shows them in DeductionDataGrid, Num rows per
  * page. A query uses the tax-number box as a filter, or fetches everything when the box is empty.
  * Each record is copied into a display entity, with flags turned into text labels and the date
- * formatted, and collected in returndate. The static Binding method cuts one page out of that list
+ * formatted, and collected in a new list that replaces returndate once all records are converted, so
+ * a failed query leaves the previous result alone. The static Binding method cuts one page out of
+ * returndate
  * and returns the page number and page count as strings, which are written into tbkCurrentsize and
  * tbkTotal. The page buttons parse those two text blocks back and call Binding again on the same
  * returndate. Double-clicking a row follows a chain of service lookups (user, that user's
@@ -32,8 +34,9 @@
         /// </summary>
         private const int Num = 14;
         /// <summary>
-        /// Full, unpaged result of the last query. Each query clears and refills it, and the paging
-        /// buttons slice it again without calling the service.
+        /// Full, unpaged result of the last query that completed. A query swaps in its new list only
+        /// after every record is converted, so this always matches the page number and page count on
+        /// screen. The paging buttons slice it again without calling the service.
         /// </summary>
         List<US_QueryQYXXEntity> returndate = new List<US_QueryQYXXEntity>();
         public UCQyjbxxQuery()
@@ -46,41 +49,24 @@
         private void ButtonQuery_Click(object sender, RoutedEventArgs e)
         {
             US_QYXXEntity entity = new US_QYXXEntity();
-            // Progress window shown while the service is queried. It is closed on the not-found
-            // early return and after the grid is bound.
+            // Progress window shown while the service is queried. The finally block closes it,
+            // whichever way the query ends.
             ShowQueryWindow loadWindow = new ShowQueryWindow(); ;
             try
             {
-                // Cleared first so results don't pile up across queries. If the fetch below
-                // throws, the list stays empty.
-                returndate.Clear();
+                // Records are collected here and not in returndate, so a query that throws leaves
+                // the previous result behind the grid and the paging buttons as it was.
+                List<US_QueryQYXXEntity> rows = new List<US_QueryQYXXEntity>();
                 loadWindow.Show();
                 List<US_QYXXEntity> list = new List<US_QYXXEntity>();
 
                 if (!string.IsNullOrEmpty(TextBoxTaxNumber.Text))
                 {
-                    try
-                    {
-                        entity.QYSH = TextBoxTaxNumber.Text;
-                        list = ScreenUS_QYXX(entity);
-                        // ScreenUS_QYXX returns null only when the service returns a null array.
-                        // An empty list passes this check and ends as an empty grid.
-                        if (list == null)
-                        {
-                            Common.ShowMesssgeBoxMibeto("企业税号：" + TextBoxTaxNumber.Text + System.Environment.NewLine + "企业信息不存在！");
-                            loadWindow.Close();
-                            return;
-
-                        }
-
-                    }
-                    catch (Exception ef)
-                    {
-
-                        throw ef;
-                    }
-
-
+                    // ScreenUS_QYXX returns null only when the service returns a null array. That
+                    // case is reported below, where the unfiltered query reports its own null. An
+                    // empty list is a normal result and ends as an empty grid.
+                    entity.QYSH = TextBoxTaxNumber.Text;
+                    list = ScreenUS_QYXX(entity);
                 }
 
                 else
@@ -160,29 +146,43 @@
                             // missing date shows as 0001-01-01 00:00:00. HH gives 24-hour time.
                             tementity.QYKYSJ = Convert.ToDateTime(item.QYKYSJ).ToString("yyyy-MM-dd HH:mm:ss");
                         }
-                        returndate.Add(tementity);
+                        rows.Add(tementity);
                     }
                 }
                 else
                 {
                     // Reached only when the fetch returned null. Execution still falls through and
-                    // binds the now-empty returndate, so the grid clears and shows 0 pages.
-                    Common.ShowErrorMesssgeBoxMibeto("没有符合的数据！");
+                    // binds the empty rows list, so the grid clears and shows 0 pages.
+                    if (!string.IsNullOrEmpty(TextBoxTaxNumber.Text))
+                    {
+                        Common.ShowMesssgeBoxMibeto("企业税号：" + TextBoxTaxNumber.Text + System.Environment.NewLine + "企业信息不存在！");
+                    }
+                    else
+                    {
+                        Common.ShowErrorMesssgeBoxMibeto("没有符合的数据！");
+                    }
                 }
 
                 // Clearing ItemsSource before reassigning forces the grid to drop the previous
                 // page.
                 DeductionDataGrid.ItemsSource = null;
+                // Every record is converted by now, so the new result takes over from the previous
+                // one together with the grid and the page numbers.
+                returndate = rows;
                 // A new query always starts on page 1.
                 FENYE fen = UCQyjbxxQuery.Binding(Num, 1, returndate);
                 DeductionDataGrid.ItemsSource = fen.OBJECT;
                 tbkTotal.Text = fen.ZYS;
                 tbkCurrentsize.Text = fen.DQYS;
+            }
+            catch (Exception ex)
+            {
+                // The grid, the page numbers and returndate still belong to the previous query.
+                Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+            }
+            finally
+            {
                 loadWindow.Close();
-            }
-            catch (Exception ex)
-            {
-                Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
 
         }
